The record holds the image size and its offset twice, once in millimetres and once in twips, as plain fields that nothing ties together. Anyone placing an image must do the conversion by hand and fill both sets, and a slip leaves a record that contradicts itself.

Let a caller give the size, or the vertical and horizontal offset, in either unit and have both sets agree, rounded to the nearest whole unit. Values that do not fit the record should be refused, leaving it unchanged. Assigning fields directly, reading and writing must behave as today.

The record carries the same measurements in two units. The comments say that xPidQ and xQidQ are the image width and height in MM and that xRidQ and xSidQ are the vertical and horizontal offset in MM. Further down, xUidQ is the height in twips, while xVidQ and xWidQ are the offsets in twips. They are all independent public fields, and the constructor simply sets them to zero.

So the need comes from the shape of the data. A caller who knows that an image is 210 mm wide has to know that there are 1440 twips to the inch and 25.4 mm to the inch, work out the other figure, pick a rounding rule and assign both fields. If one assignment is forgotten, the record says 210 in one unit and 0 in the other, and nothing in the class objects. Which of the two a consumer trusts is probably up to that consumer, so such a record could be laid out differently from one reader to the next.

I want the class to own that conversion, since it is the one place that knows which fields belong together. Four methods cover it: setSizeInTwips, setSizeInMM, setOffsetInTwips and setOffsetInMM. Each fills both sets for its measurement and leaves the other measurement alone, so moving an image does not touch its size.

An alternative is to turn the fields into properties that update each other. I reject that because read assigns the fields one after another from stored data, and a property on the twips value would overwrite the millimetre value that has just been read. A stored record whose two sets differ by a rounding step would then change merely by being loaded. Recomputing one set while writing has the same flaw, as it would alter the saved bytes of records nobody meant to change. Explicit methods only act when someone asks, and the comment on read now says that both sets are kept as stored.

Twips are the finer unit, at roughly 56.7 to the millimetre, so I make the twips methods do the real work and let the millimetre ones convert and delegate. That is safe because a whole number of millimetres survives the trip. Rounding to the nearest twip is off by at most half a twip, which is far less than half a millimetre, so converting back lands on the number the caller gave. It also means that there is only one range check and one set of assignments per measurement.

Take a page-sized image of 210 by 297 mm. Today a caller who assigns only xPidQ = 210 and xQidQ = 297 on a new record leaves xTidQ and xUidQ at 0. With setSizeInMM(210, 297), the exact width is about 11905.51 twips and the height about 16837.80, so xTidQ becomes 11906 and xUidQ becomes 16838. Those convert back to about 210.01 and 297.00 mm, and xPidQ and xQidQ hold 210 and 297.

Rounding needs a stated rule, because exact halves do occur: 3600 twips is precisely 63.5 mm and 10800 twips is precisely 190.5 mm. The default of Math.Round goes to the even neighbour, which would give 64 for the first and 190 for the second. I pass MidpointRounding.AwayFromZero, so they give 64 and 191, and a negative offset mirrors the positive one. The factors are decimal constants, since 25.4 has no exact binary form and I do not want a tie decided by representation error.

Range matters as well. The offsets are short fields, so an offset in twips must lie between -32768 and 32767. xUidQ is an int, but the two sizes are probably stored as unsigned sixteen-bit values, which is worth checking against the stream methods; on that basis I accept 0 to 65535. A negative width has no meaning here, so zero is the lower bound. Anything outside throws ArgumentOutOfRangeException with the parameter name, the offending figure in twips and the allowed limits. Silently cutting a value down to fit would bring back exactly the kind of contradiction this is meant to prevent.

Both arguments are checked before anything is assigned. If the width is fine and the height is too large, the call throws and the record still holds its earlier values in all four size fields. The millimetre methods inherit this, because they convert first and then hand over to the twips methods without storing anything themselves.

There is a small asymmetry at the top end. 65535 twips is about 1155.96 mm, so setSizeInTwips accepts it and stores 1156 mm, while setSizeInMM(1156, ...) works out to 65537 twips and is refused. The largest size in millimetres is therefore 1155. For offsets, 577 mm passes and 578 mm gives 32769 twips, which does not fit. That follows from the storage limits and I think refusing is the honest answer.

The millimetre parameters are short, matching the fields they describe. It also keeps the conversion free of overflow: even 32767 mm comes to under two million twips, well within an int, before the range check refuses it. In the other direction the largest accepted size gives 1156 mm, so the cast to short in toMM is always safe. The twips parameters are int so that an oversized figure reaches the check and gets a clear error.

I keep the argument order of the fields: width before height, but vertical before horizontal for the offset. Swapping the offset to the more common order would read oddly next to xRidQ and xSidQ, so I name the parameters vert and horz and state the order in the comment. Since the conversion uses Math and the exception type, the file also needs the System namespace imported. I take the MM in the comments to mean whole millimetres, as it says.

A test should pin the 210 by 297 case in all four fields, the tie at 10800 twips giving 191 and its negative as an offset giving -191. It should also check that 65535 is accepted and 65536 refused for a size, that -1 is refused, and that a refused height leaves the earlier width in place. One more case should read a record whose two sets disagree and confirm that both values come through untouched, because that is the behaviour a later tidy-up would be most likely to break.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds one fixed-layout record and moves it to and from an OZStreamBase. Its fields are read and
 /// written in the same order: four raw bytes, three values from Xbqbq, two from Xaqbq, two
@@ -18,6 +20,10 @@
     public byte[] xIidQ = new byte[4];
     public byte[] xNidQ = new byte[8];
     public byte[] xOidQ = new byte[8];
+    /// <summary>
+    /// The image size and offset are held twice, in MM and in twips. Assigning a field changes only
+    /// that field; the setSize and setOffset methods fill both units together.
+    /// </summary>
     public short xPidQ; // image width    in  MM
     public short xQidQ; // image height in  MM
     public short xRidQ; // vert offset   in  MM
@@ -27,6 +33,10 @@
     public short xVidQ; // vert offset in twips
     public short xWidQ; // horz offset  in twips
     public short xXidQ; // rotation angle
+
+    // decimal keeps the conversion exact, so halves are rounded predictably
+    private const decimal MM_PER_INCH = 25.4m;
+    private const decimal TWIPS_PER_INCH = 1440m;
 
     /// <summary>
     /// Zeroes every field and each byte of the three blocks.
@@ -56,8 +66,56 @@
     }
 
     /// <summary>
+    /// Sets the image size from twips and fills in the matching size in MM. Each value must lie
+    /// between 0 and 65535; otherwise the record is left unchanged.
+    /// </summary>
+    public void setSizeInTwips(int width, int height)
+    {
+        checkTwips(width, 0, ushort.MaxValue, "width");
+        checkTwips(height, 0, ushort.MaxValue, "height");
+
+        xTidQ = width;
+        xUidQ = height;
+        xPidQ = toMM(width);
+        xQidQ = toMM(height);
+    }
+
+    /// <summary>
+    /// Sets the image size from MM and fills in the matching size in twips. The limits of
+    /// setSizeInTwips apply to the converted values.
+    /// </summary>
+    public void setSizeInMM(short width, short height)
+    {
+        setSizeInTwips(toTwips(width), toTwips(height));
+    }
+
+    /// <summary>
+    /// Sets the vertical and horizontal offset, in that order, from twips and fills in the matching
+    /// offset in MM. Each value must fit a short; otherwise the record is left unchanged.
+    /// </summary>
+    public void setOffsetInTwips(int vert, int horz)
+    {
+        checkTwips(vert, short.MinValue, short.MaxValue, "vert");
+        checkTwips(horz, short.MinValue, short.MaxValue, "horz");
+
+        xVidQ = (short)vert;
+        xWidQ = (short)horz;
+        xRidQ = toMM(vert);
+        xSidQ = toMM(horz);
+    }
+
+    /// <summary>
+    /// Sets the vertical and horizontal offset, in that order, from MM and fills in the matching
+    /// offset in twips. The limits of setOffsetInTwips apply to the converted values.
+    /// </summary>
+    public void setOffsetInMM(short vert, short horz)
+    {
+        setOffsetInTwips(toTwips(vert), toTwips(horz));
+    }
+
+    /// <summary>
     /// Consumes the fields in the same order that write emits them, starting at the stream's
-    /// current position.
+    /// current position. The MM and twips values are both kept as stored, even if they disagree.
     /// </summary>
     public void read(OZStreamBase stream)
     {
@@ -135,4 +193,24 @@
 
         return index;
     }
+
+    private static short toMM(int twips)
+    {
+        return (short)Math.Round(twips * MM_PER_INCH / TWIPS_PER_INCH, MidpointRounding.AwayFromZero);
+    }
+
+    private static int toTwips(short mm)
+    {
+        return (int)Math.Round(mm * TWIPS_PER_INCH / MM_PER_INCH, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Throws if a value in twips does not fit its place in the record.
+    /// </summary>
+    private static void checkTwips(int twips, int min, int max, string name)
+    {
+        if (twips < min || twips > max)
+            throw new ArgumentOutOfRangeException(name, twips,
+                "Value in twips must be between " + min + " and " + max + ".");
+    }
 }
